When the preview server cannot start because its port is taken, the window becomes a dead end. The message says to close the other program and try again, but offers only OK, and the address link is left greyed out, so trying again means restarting the whole application. Let the user try again from the message itself. If they dismiss it, they should be able to click the link later, and the link's text should say so. A successful retry should leave the window working as usual. A failure that arrives once the window has closed should not prompt anyone.

The window gets exactly one chance to start its server. The constructor builds the Server, subscribes to StartFailed, sets up the controls and starts a thread on StartServer. If that attempt fails, Server_StartFailed disables mServerUriLinkLabel, changes its text to say the port is unavailable, and shows a message box with a single OK button. Nothing after that leads back to another start.

That sits badly with the message itself, which tells the user that another program may be using the port and to "Close it and try again". The advice is sound, because a busy port is often a temporary condition the user can clear. But the window offers no way to follow it. The only route is to close the form and launch the program again, which is a lot to ask for something the form could do itself.

I want two ways back in. The first is the message box: Retry and Cancel fit the existing wording better than OK, and they cover the user who frees the port while the message is up. The second is the link. Someone may cancel, go looking for the offending program and come back a minute later, and with only the message box they would be stuck again. The link does nothing useful after a failure, since no preview server is running behind it, so it can serve as the retry control without a new button and a change to the form's layout. An automatic retry on a timer would be another option, but it would either reopen the message repeatedly or hide the failure, and the user is the one who knows when the port is free.

For a retry I prefer a fresh Server over calling StartServer again on the failed one. Whether a Server tolerates a second start depends on its own code, and I do not want the form to rest on that. Building a new one from mServerUri repeats exactly what the constructor does today. The failed instance is unsubscribed and stopped before it is replaced. Stopping it in that state is not a new demand, because closing the window after a failed start already calls StopServer on the same object.

This means creation and thread start are needed in two situations, so they move out of the constructor into small methods that both use. The ordering in the constructor has to survive the move: the subscription comes before the thread starts, and the window handle is created before the thread starts, so that InvokeRequired can be trusted. Both still hold, as the server is created at the same point as before and the thread is still started last. The constructor keeps its single Uri parameter, so Program's call to new ServerUserInterface(uri) is unaffected.

Take port 8080, already in use. Today the link reads "Unable to listen on port 8080", is disabled, and stays so after OK. With the change it reads "Unable to listen on port 8080 (click to retry)" and stays enabled. Choosing Retry puts the server address back as the link text and starts a new server on its own thread. If the port is now free, no failure arrives and a click opens the browser as usual. If it is still taken, StartFailed is raised by the new server, is posted to the form's thread as before, and the same message comes up again.

The click handler therefore needs to know which state it is in. A flag, set when a failure is handled and cleared when a retry begins, is enough: while it is set, a click retries, otherwise it opens the address. Reading the state off the label text would work but would tie behaviour to wording. The flag is only touched on the form's thread. A click cannot start a second retry while the message is up either, because the message box is modal to this form.

Closing the window needs more care than it did. A failure can be posted just before the form closes, or raised by the server thread once the handle is gone, in which case InvokeRequired no longer redirects it. Previously the worst outcome was a stray message. Now an accepted retry could start a server with no window left to stop it, and since the thread is a foreground one, it could keep the process alive and the port occupied. So OnClosed records that the window is closed before it stops the server, and the failure handler returns early when it sees that. The same condition is checked again after the message box returns, because the form can be closed by other means while the box is open. That field is volatile, as the server thread may be the one reading it.

A check of this should occupy a port, start the form on it, and confirm three paths: Retry with the port still taken shows the message again, Retry after freeing it gives a working link, and Cancel followed by a later click on the link also starts the server. It should also confirm that closing the window after a successful retry releases the port, which shows that OnClosed stops the current server and not the first one.

The body of the message, its title and its icon stay as they are. The visible differences are the buttons, the longer link text and the link staying enabled, plus silence for a failure that arrives after closing. The longer text probably fits if the label sizes itself to its content, but that is set in the form's layout and is worth a look on screen.

@@ -9,14 +9,16 @@
 	{
 		private Server mServer;
 		private Uri mServerUri;
+		// True from a failed start until the next attempt; a click on the link then retries.
+		private bool mStartFailed;
+		// Volatile because a late StartFailed may read it on the server thread.
+		private volatile bool mIsClosed;
 
 		public ServerUserInterface( Uri serverUri )
 		{
 			mServerUri = serverUri;
 
-			mServer = new Server( mServerUri );
-			// Subscribed before the thread starts, so an early failure is never missed.
-			mServer.StartFailed += new EventHandler<StartFailedEventArgs>( Server_StartFailed );
+			mServer = CreateServer();
 
 			InitializeComponent();
 			mServerUriLinkLabel.Text = mServerUri.ToString();
@@ -27,8 +29,33 @@
 			// The window handle is created here, on the form's thread, so InvokeRequired is reliable
 			// when StartFailed is raised from the server thread.
 			IntPtr handle = this.Handle;
+			StartServerThread();
+		}
+
+		private Server CreateServer()
+		{
+			Server server = new Server( mServerUri );
+			// Subscribed before the thread starts, so an early failure is never missed.
+			server.StartFailed += new EventHandler<StartFailedEventArgs>( Server_StartFailed );
+			return server;
+		}
+
+		private void StartServerThread()
+		{
 			Thread thread = new Thread( new ThreadStart( mServer.StartServer ) );
 			thread.Start();
+		}
+
+		private void RetryServer()
+		{
+			// The failed server is stopped and replaced rather than started a second time.
+			mServer.StartFailed -= new EventHandler<StartFailedEventArgs>( Server_StartFailed );
+			mServer.StopServer();
+			mServer = CreateServer();
+
+			mStartFailed = false;
+			mServerUriLinkLabel.Text = mServerUri.ToString();
+			StartServerThread();
 		}
 
 		private void OpenServerUri()
@@ -40,6 +67,13 @@
 		
 		private void mServerUriLinkLabel_Click( object sender, EventArgs e )
 		{
+			if( mStartFailed )
+			{
+				// The server is not running, so there is no page to open.
+				RetryServer();
+				return;
+			}
+
 			// Opening the browser on a separate thread keeps the window responsive while the shell
 			// launches it.
 			Thread thread = new Thread( new ThreadStart( OpenServerUri ) );
@@ -65,10 +99,16 @@
 				return;
 			}
 
-			mServerUriLinkLabel.Enabled = false;
-			mServerUriLinkLabel.Text = String.Format( "Unable to listen on port {0}", mServerUri.Port );
+			if( mIsClosed )
+			{
+				// A retry now would start a server that no window is left to stop.
+				return;
+			}
 
-			MessageBox.Show(
+			mStartFailed = true;
+			mServerUriLinkLabel.Text = String.Format( "Unable to listen on port {0} (click to retry)", mServerUri.Port );
+
+			DialogResult answer = MessageBox.Show(
 				this,
 				String.Format(
 				@"The preview server could not start on port {0}.{1}{1}Another program may already be using that port.  Close it and try again.{1}{1}{2}",
@@ -76,13 +116,20 @@
 				Environment.NewLine,
 				e.Exception.Message ),
 				"SyveTia localhost",
-				MessageBoxButtons.OK,
+				MessageBoxButtons.RetryCancel,
 				MessageBoxIcon.Exclamation );
+
+			// The window may have been closed while the message was showing.
+			if( answer == DialogResult.Retry && !mIsClosed )
+			{
+				RetryServer();
+			}
 		}
 
 
 		protected override void OnClosed( EventArgs e )
 		{
+			mIsClosed = true;
 			// Stop the server before the window goes away so the port is released.
 			mServer.StopServer();
 			base.OnClosed( e );
